The end-of-stage test only plays every item with Recycle, so the end button and final score are never checked for Reuse or Trust. Nothing checks that the end button stays hidden while an item is still left on the last wall. I want the end result checked for every choice, and the end button pinned to appear only once the last item is sorted.

EndButtonAfterTheLastWall sorts all twelve items with Recycle, clicks StageEndButton, and checks four things. The line after the last sort shows StageEndButton and no Buttonnext, and the final line is LastScene with NumberText=55. Reuse and Trust reach the end screen through the same path, but their totals are only checked sort by sort in EachChoiceScoresItsPointsForEachItem. No test clicks the end button after playing them. The test's name also promises that the button comes after the last wall, yet nothing checks that it is absent before then. NextButtonSlidesToEachWall does check that Buttonnext is absent in the middle of a wall, but no check does the same for the last wall.

I am turning the end-button test into a theory over the three choices, with the expected total as a parameter. The totals follow from the points table in the per-choice test. Recycle is 8 + 8 + 4 + 9 + 9 + 9 + 8 = 55. Reuse is 4 + 4 + 8 + 9 + 8 = 33. Trust is 9 + 8 + 4 + 8 + 4 + 9 = 42. The theory still asserts the StageEndButton, Buttonnext and LastScene checks for each case. It also asserts that the line after the last sort shows currentscore equal to the same total, so the number on the result screen is tied to the running score. Recycle keeps its 55. Reuse must show currentscore=33 and NumberText=33, and Trust 42 for both. The comment above the Sort call names the Recycle sum today, so it has to cover all three sums. A separate test for each choice would repeat eight identical lines. The file already uses InlineData for the result bands, so a theory fits its style.

For the early case I am adding a fact that sorts only eleven items with Recycle. Sort(11) yields the start line, 22 clicks and the three next buttons Sort adds after walls one to three, so 26 lines in all. output[^1] is the state after the eleventh sort, which is kakin... that is, kami through akikan done and nama still unsorted. That line must still show Buttonnama, must show neither StageEndButton nor Buttonnext, and must show currentscore=55, since the first eleven Recycle points already sum to 55 and nama gives Recycle 0.

Deliberately, no band panel or message is asserted for 33 or 42. The known bands are 25 → Filterfifth, 41 → Filterfourth and 67 → Filterthird. I do not know where the boundaries between them fall, and the band theory already covers them. I also skip the Trust case ending over 100, because Trust totals only 42. The Best run that passes 100 is already covered by TotalOver100IsHeldAt100AndEndsTheGame.

The summary comment at the top of the class lists what the tests cover. It names the wall slides and the result bands but not the end button, so it gains that entry. The end-button test keeps its name, so the test filters that use it still match.

@@ -3,7 +3,8 @@
  * each typed line, so a test finds the result of its nth line at output[n]. Play feeds the lines
  * and captures what Main prints, Sort builds the clicks for a game, and Shown splits a state line
  * into the scene name and its shown objects. The tests cover the title panels, the countdown, item
- * messages, scoring for each choice, the wall slides, the result bands, retry and quit.
+ * messages, scoring for each choice, the wall slides, the end button, the result bands, retry and
+ * quit.
  */
 using System;
 using System.Collections.Generic;
@@ -159,18 +160,35 @@
         Assert.DoesNotContain("StageEndButton", Shown(output[20]));
     }
 
-    [Fact]
-    public void EndButtonAfterTheLastWall()
-    {
-        // The Recycle points in the table below add up to 8 + 8 + 4 + 9 + 9 + 9 + 8 = 55, the
-        // result shown.
-        List<string> lines = Sort(12, "Recycle");
+    [Theory]
+    [InlineData("Recycle", 55)]
+    [InlineData("Reuse", 33)]
+    [InlineData("Trust", 42)]
+    public void EndButtonAfterTheLastWall(string choice, int score)
+    {
+        // The points of each choice in the table below add up to the result shown: for Recycle
+        // 8 + 8 + 4 + 9 + 9 + 9 + 8 = 55, for Reuse 4 + 4 + 8 + 9 + 8 = 33 and for Trust
+        // 9 + 8 + 4 + 8 + 4 + 9 = 42. The line after the last sort shows the same total.
+        List<string> lines = Sort(12, choice);
         lines.Add("PushStageEndButton");
         string[] output = Play(lines);
         Assert.Contains("StageEndButton", Shown(output[^2]));
         Assert.DoesNotContain("Buttonnext", Shown(output[^2]));
+        Assert.Contains("currentscore=" + score, Shown(output[^2]));
         Assert.StartsWith("LastScene ", output[^1]);
-        Assert.Contains("NumberText=55", Shown(output[^1]));
+        Assert.Contains("NumberText=" + score, Shown(output[^1]));
+    }
+
+    [Fact]
+    public void NoEndButtonBeforeTheLastItem()
+    {
+        // Eleven sorts leave nama on the last wall, so the wall is not cleared yet; nama gives
+        // Recycle 0, so the total is already the 55 of the full Recycle run.
+        string[] shown = Shown(Play(Sort(11, "Recycle"))[^1]);
+        Assert.Contains("Buttonnama", shown);
+        Assert.DoesNotContain("StageEndButton", shown);
+        Assert.DoesNotContain("Buttonnext", shown);
+        Assert.Contains("currentscore=55", shown);
     }
 
     [Fact]
